Table reports give the number of rows inserted and, on a separate line, when generation started and how long it took. To see which tables are slow to fill, or whether a failed table was already crawling before it stopped, people have to divide one figure by the other by hand. Successful and failed table reports should also state the average insertion speed, in a unit that stays readable for very slow tables. It should be left out when nothing was inserted or the run lasted under a second. The existing lines keep their wording and order.

Both table results that carry timing already hold everything a speed figure needs. The failure result has m_RowsInserted, m_StartTime and m_TimeTaken, and the successful one has ActualRowsInserted with the same two timing fields. What they print is a row count and, further down, a line of the form "Generation started at ..., taken: ...". The relation between the two numbers is never stated, so the reader of the report has to work it out.

That matters most when several tables are compared. A table with a long duration may simply be large, and one with a short duration may be small and slow. Neither the count nor the duration tells those cases apart alone. On a failure the same figure helps differently: it shows whether rows were going in at a healthy pace before the exception or whether the table was struggling long before it stopped.

The timing line is written out twice, character for character, once in each Descriptions getter. Adding a speed line next to each copy would duplicate the rules about when a speed is meaningful and which unit to use, and those rules are the part most likely to drift apart. So I want one place that builds the closing timing lines, and both getters append what it returns.

I make that place a small internal static class, TableTimingDescriber, with a Describe method taking the row count, start and duration. A base class method is the other obvious home, but TableGenerationResult is shared by results that have no timing at all: the engine builds TableGenerationAborted from only a table and a flag. Putting row and timing logic on the base would offer those results something they cannot use.

I also considered an object holding the start and duration in place of the existing fields. It would touch the fields and constructors of both classes without giving the report anything extra. A static method fed from the fields already there keeps the constructors exactly as they are, which matters because the generation engine calls them directly, for example with totalInsertedRows, startDateTime and stopWatch.Elapsed on a failure.

The first rule is when to stay silent. With zero rows there is no speed to speak of, and "0.0 rows per hour" would be noise beneath a report that already says no rows went in. A zero duration would make the division produce infinity. Very short runs are a subtler problem: the division works, but the result mostly reflects start-up cost and timer granularity, not the table.

I settle on one second as the minimum duration. Three rows in four milliseconds would otherwise be announced as 750.0 rows per second, which looks precise and means very little. Under the new lines that table gets only its usual timing line. The comparison is inclusive, so a run of exactly one second does get a speed. The same check rules out zero and negative durations, so no separate guard is needed for the division.

The second rule is the unit. Rows per second suits ordinary tables but collapses for slow ones, where a heavy trigger or a costly generator might allow only a few rows a minute. I therefore use seconds while the speed is at least one row per second, minutes while it is at least one row per minute, and hours below that. The reader sees a number they can grasp instead of a string of zeros after a decimal point.

Take a table that receives 1,234,567 rows in 500 seconds. Today a failure report says "Inserted 1,234,567 rows" and then gives the start and duration. With the new lines it says the same two things and then adds "Average speed: 2,469.1 rows per second". The successful report gains the identical line after its own timing line, since both go through the same method with their own row count.

Now take 30 rows in two minutes. That is 0.25 rows per second, so the first test fails, while 15 rows per minute passes the second, and the report says "Average speed: 15.0 rows per minute". One row in five minutes falls through to hours and reads "12.0 rows per hour". Only a table managing less than roughly one row in twenty hours would round to 0.0, and I accept that.

For formatting I use the invariant culture, as the row counts beside it do, so the digit grouping within one report is consistent. I pick N1 instead of N0 because the values can sit close to one, where a whole number would hide a large relative difference: 1.4 and 0.6 of a unit are not the same speed. The start date and time keep ToLongDateString and ToLongTimeString, so that line reads exactly as before.

Order needs some care. In both getters the timing line is the last thing added before the list is returned, and the speed goes directly after it, so every existing line keeps its position counted from the top. The one thing a consumer could notice is that the final entry may now be the speed. Anything that picks out the last description by position still has to be checked, although treating the descriptions as a list to print is probably the norm.

The wording is a literal in the helper, in the same way as the "Generation started at" text it sits beside, so the two lines of one block are maintained together. The comments have to follow as well: the file header speaks only of start time and duration, and the remarks on the two constructors should say that the count and duration now also feed a speed. Otherwise a reader would take those inputs as being echoed only.

Tests should pin the boundaries more than the arithmetic. I would check a failure and a success with the same rows and duration for the same final line, a run just under one second and one of exactly one second, zero rows over a long duration, and one case for each unit, including exactly one row per second. A further check should confirm that the timing line is unchanged and directly precedes the speed, and that short runs still end with it.

@@ -1,7 +1,8 @@
 /*
  * Result types describe how generating one table, or the whole run, ended. Each result sets
  * GenerationResultLevel in its constructor and builds its report lines on demand in Descriptions.
- * The table results render rows as invariant N0 counts and add the start time and duration. The
+ * The successful and failed table results render rows as invariant N0 counts and add the start
+ * time, the duration and, for runs long enough to measure, the average insertion speed. The
  * whole-run failure results write their exception to the shared log every time Descriptions is
  * read. TableGenerationAborted chooses between two fixed messages based on its Error flag.
  */
@@ -19,6 +20,69 @@
 {
     #region TableGeneration specific
     /// <summary>
+    /// Builds the closing lines of a table report: when generation started, how long it took and
+    /// how quickly the rows went in.
+    /// </summary>
+    internal static class TableTimingDescriber
+    {
+        /// <summary>
+        /// In shorter runs the start-up cost outweighs the inserts, so a speed worked out from
+        /// them would say little about the table.
+        /// </summary>
+        private static readonly TimeSpan s_MinimumMeasurableTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Always returns the start and duration line. The speed line follows it only when
+        /// HasMeasurableSpeed accepts the figures.
+        /// </summary>
+        public static IList<string> Describe(long rowsInserted, DateTime start, TimeSpan timeTaken)
+        {
+            var ret = new List<string>();
+            ret.Add(string.Format("Generation started at {0} {1}, taken: {2}", start.ToLongDateString(), start.ToLongTimeString(), timeTaken.ToDescription()));
+
+            if( HasMeasurableSpeed(rowsInserted, timeTaken) )
+            {
+                ret.Add(string.Format("Average speed: {0}", DescribeSpeed(rowsInserted, timeTaken)));
+            }
+
+            return ret;
+        }
+
+        private static bool HasMeasurableSpeed(long rowsInserted, TimeSpan timeTaken)
+        {
+            return rowsInserted > 0 && timeTaken >= s_MinimumMeasurableTime;
+        }
+
+        /// <summary>
+        /// Uses the smallest unit of time in which at least one row was inserted on average, and
+        /// falls back to hours for anything slower than one row per minute.
+        /// </summary>
+        private static string DescribeSpeed(long rowsInserted, TimeSpan timeTaken)
+        {
+            double rowsPerSecond = rowsInserted / timeTaken.TotalSeconds;
+            if( rowsPerSecond >= 1 )
+            {
+                return FormatSpeed(rowsPerSecond, "second");
+            }
+
+            double rowsPerMinute = rowsInserted / timeTaken.TotalMinutes;
+            if( rowsPerMinute >= 1 )
+            {
+                return FormatSpeed(rowsPerMinute, "minute");
+            }
+
+            return FormatSpeed(rowsInserted / timeTaken.TotalHours, "hour");
+        }
+
+        private static string FormatSpeed(double rows, string unit)
+        {
+            // One decimal is kept because the value can be close to 1, where rounding to a whole
+            // number would hide a large relative difference.
+            return string.Format("{0} rows per {1}", rows.ToString("N1", System.Globalization.CultureInfo.InvariantCulture), unit);
+        }
+    }
+
+    /// <summary>
     /// Reports the information about the failure of table
     /// generation
     /// </summary>
@@ -29,8 +93,9 @@
         private TimeSpan m_TimeTaken;
 
         /// <summary>
-        /// The caller supplies the row count and timing up to the point of failure, and those
-        /// figures are shown in Descriptions.
+        /// The caller supplies the row count and timing up to the point of failure. Descriptions
+        /// shows those figures, together with the average insertion speed they give when the run
+        /// was long enough to measure.
         /// </summary>
         public TableGenerationErrorResult
             (SDGTable sdgTable, Exception exception, long rowsInserted, DateTime start, TimeSpan timeSpan)
@@ -67,7 +132,8 @@
                 // The invariant N0 format groups digits with commas and drops decimals, so 1234567
                 // rows is reported as "Inserted 1,234,567 rows".
                 ret.Add(string.Format("Inserted {0} rows", m_RowsInserted.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)));
-                ret.Add(string.Format("Generation started at {0} {1}, taken: {2}", m_StartTime.ToLongDateString(), m_StartTime.ToLongTimeString(), m_TimeTaken.ToDescription()));
+                // The speed covers only the rows that went in before the failure.
+                ret.AddRange(TableTimingDescriber.Describe(m_RowsInserted, m_StartTime, m_TimeTaken));
 
                 return ret;
             }
@@ -90,7 +156,8 @@
         /// <summary>
         /// ExpectedRowsInserted may be null when no target count was set. Messages and
         /// checkConstraintMessages must be non-null because Descriptions reads Length and calls
-        /// AddRange on them.
+        /// AddRange on them. ActualRowsInserted and timeTaken also give the average insertion
+        /// speed, so timeTaken should cover the same work as the row count.
         /// </summary>
         public TableGenerationSuccessfulResult
             (SDGTable sdgTable, string[] messages, long? expectedRowsInserted, long actualRowsInserted, IList<InvalidCellValue> ignoredRows, CompletionReason completionReason, DateTime start, TimeSpan timeTaken, IEnumerable<string> checkConstraintMessages)
@@ -211,7 +278,8 @@
                 }
 
                 ret.AddRange(m_CheckConstraintMessages);
-                ret.Add(string.Format("Generation started at {0} {1}, taken: {2}", m_StartTime.ToLongDateString(), m_StartTime.ToLongTimeString(), m_TimeTaken.ToDescription()));
+                // The speed is based on the rows actually inserted, not on the expected count.
+                ret.AddRange(TableTimingDescriber.Describe(ActualRowsInserted, m_StartTime, m_TimeTaken));
 
                 return ret;
             }
